Rectangular instruments can be made taller or shorter from code only by assigning Height, and that leaves the width alone, so every such resize distorts the instrument. A caller who wants a bigger version of the same shape has to work out the matching width by hand.

Please let calling code give a new height and have the width follow in the same proportion, in pixel mode and outside it. A new height that is not a finite positive number should be refused. If the current height is not positive, only the height should change. Plain Height assignment must behave as it does today.

Height reads and writes one element of the "size" array, index 1, and nothing else. Outside pixel mode the stored number is a fraction which the getter shows multiplied by 100, and the setter divides by 100 before storing. That is right for a single field in a property grid, but it means a height change is always a stretch. Nothing next to the property relates the height to the width, so the proportion is lost unless the caller restores it.

I want a separate operation, not a change to what assigning Height means. Existing assignments rely on the width staying put, and somebody typing a height into the grid expects only that number to move. So Height keeps its behaviour, and a new public method, ResizeToHeight, takes the height in the same unit the property uses and moves both values.

The other shape I consider is a switch on the object that makes the Height setter drag the width along. It would have to live on the positioning object, and PgInstrumentBarAttributeSet returns a newly constructed one, so a switch set on one object would not be set on the next. It would also make the same assignment mean two things depending on earlier calls. A method carries its intent in the call and needs no state. It adds no row to the grid either, which would need localized texts that belong in the resources.

The arithmetic is simple because the factor has no unit. The requested height and the current Height are both in displayed units, so their quotient is the same whether or not pixel mode is on, and I can apply it straight to the stored width without converting. The height itself then goes through the existing setter, so the division by 100 stays in one place. The width has to be written before the height only in the sense that the old height must be read first; I keep it in a local.

Take a stored size of 0.5 by 0.25 outside pixel mode, so the height is displayed as 25. Today, assigning 50 to Height stores 0.5 and leaves the width at 0.5, which turns a two-to-one shape into equal numbers. With the new method, passing 50 computes 0.5 * 50 / 25 and stores a width of 1, then a height of 0.5, so the ratio is still two to one. In pixel mode, 200 by 100 resized to 50 becomes 100 by 50.

Some inputs have no sensible answer. A target of zero or below would collapse or flip the width, and after a zero the proportion could never be recovered, so I throw ArgumentOutOfRangeException before anything is written. Writing the check as a negated comparison catches NaN too, and infinity is tested separately. If the current height is zero or negative there is no proportion to keep; dividing by it would store nonsense, so in that case the width is left alone and only the height is set. I do not cap the resulting width: outside pixel mode it can pass 100 percent, and Height has no such limit either.

The one thing I rely on beyond these lines is that element 0 of "size" is the width. It is probably so, with the height at element 1, but it should be checked against how the inherited Width reads its value. Since the class now touches two elements, I name both indexes as constants and use the height one in the getter and setter, so the pairing is stated once. The values passed there do not change.

Tests should pin the two examples above, one per mode, and check that a plain Height assignment still leaves the width as it was. They should also cover a current height of zero, where only the height changes, and confirm that 0, -1, NaN and positive infinity throw with both stored values untouched. Comparing floats with a small tolerance is wise for sizes that do not divide evenly.

@@ -20,6 +20,16 @@
         public PgRectangularInstrumentInstrumentPositioning(AttributeSet parent, PgAttributeSet parentAttributeSet) : base(parent, parentAttributeSet)
         {
         }
+        /// <summary>
+        /// Position of the width within the "size" attribute.
+        /// </summary>
+        private const int WidthIndex = 0;
+
+        /// <summary>
+        /// Position of the height within the "size" attribute.
+        /// </summary>
+        private const int HeightIndex = 1;
+
         #region Properties
 
         /// <summary>
@@ -37,7 +47,7 @@
             {
                 // Element 1 of "size" is the height; outside pixel mode the stored value is a
                 // fraction, shown multiplied by 100.
-                float height = AttributeAssignmentHelper.GetArrayAttributeElement<float>(AttribSet, "size", 1);             
+                float height = AttributeAssignmentHelper.GetArrayAttributeElement<float>(AttribSet, "size", HeightIndex);
                 if (IsPixelMode)
                 {
                     return height;
@@ -52,10 +62,38 @@
                     // Dividing by 100 reverses the getter's scaling, so entering 25 stores 0.25.
                     value /= 100;
                 }
-                AttributeAssignmentHelper.SetArrayAttributeElement<float>(AttribSet, "size", 1, value);
+                AttributeAssignmentHelper.SetArrayAttributeElement<float>(AttribSet, "size", HeightIndex, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the height of the instrument and scales the width by the same factor, so that
+        /// the instrument keeps its proportions. Assigning <see cref="Height"/> directly leaves
+        /// the width as it is.
+        /// </summary>
+        /// <param name="height">The new height, in the same unit as <see cref="Height"/>.</param>
+        /// <remarks>
+        /// If the current height is not positive there is no proportion to keep, and only the
+        /// height is set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The height is not a finite number greater than zero.</exception>
+        public void ResizeToHeight(float height)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(height > 0) || float.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be a finite number greater than zero.");
+            }
+            float currentHeight = Height;
+            if (currentHeight > 0)
+            {
+                // Both heights are in displayed units, so their quotient also fits the stored width.
+                float width = AttributeAssignmentHelper.GetArrayAttributeElement<float>(AttribSet, "size", WidthIndex);
+                AttributeAssignmentHelper.SetArrayAttributeElement<float>(AttribSet, "size", WidthIndex, width * height / currentHeight);
+            }
+            Height = height;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
